A ball that gets wedged on the pinball table stays there until something calls for a jiggle. If the player doesn't notice, play just stops. We want an optional rescue: when the ball has stayed in one spot for a configurable time during normal play, it gets nudged by itself. Repeat nudges from the same spot push harder, and after a set number of failures the ball goes back to the entry hole. A jiggle should restart the wait, and nothing should fire while the rocket power-up is on. It must be off by default, so existing levels play as they do now.

During normal play, Update runs two checks, UpdateBallTrapped and UpdateNearMissComment. The stuck time this produces is compared with trappedTimeForJiggle inside StartJiggle, and the comment there says the comparison decides whether layer collisions are dropped. So the class knows about a stuck ball, but that knowledge only matters once somebody calls StartJiggle. Nothing in Update acts on it.

The caller I know of is the table-jiggling script, which passes its own jiggleForce and is probably driven by the player. If the player does not realise a jiggle is available, or the jiggle fails, the ball stays wedged and the game has no way forward. The class already has both tools a rescue needs: StartJiggle to push the ball and ResetBall to put it at the entry hole. What is missing is something that decides when to use them.

I want that decision here and not in the jiggling script. This class knows the state, the rocket flag, the jiggle timer and the position, and it already does its stuck check each frame in play. Putting the call right after UpdateBallTrapped, inside the same kInPlay condition, means the rescue cannot fire while the ball is behind the mirror, in a plughole or smashing through the mirror.

The obvious shortcut is to trigger on trappedTime alone. I decide against that because of how minDistanceForTrapped is probably used, as a threshold on small movements between frames. A ball rattling in a tiny pocket could keep clearing that threshold while going nowhere, and a slowly rolling ball could stay under it while making honest progress. For an action nobody asked for, I prefer a plainer question: has the ball left a small radius around the place where the wait began? So the rescue keeps its own anchor position and its own timer.

The wait works like this. If the ball is more than autoNudgeRadius from the anchor, the anchor moves to the ball and the timer returns to zero. Otherwise the timer grows by the frame time until it reaches autoNudgeDelay. The comparison uses squared distances, as the existing threshold does, but the radius itself is given in plain units because that is easier to tune.

Counting failures needs a second position. If I cleared the count whenever the ball left the radius, a ball that hops out of a pocket and rolls straight back would be nudged forever and never rescued. So I compare with lastAutoNudgePos only when the next nudge is due. If the ball has settled within the radius of the last nudge, the count carries on; if it has settled elsewhere, it starts again from zero. The price is that a ball returning to the same pocket much later, with no reset or plughole in between, keeps its earlier count. I accept that, since the pocket has already proved hard to leave.

Identical pushes from an identical place are likely to fail in the same way, so each repeat adds autoNudgeForceStep. With the defaults of 8 and 2, the three nudges allowed before a reset are 8, 10 and 12. All of them go through StartJiggle, so the automatic path behaves exactly like a requested jiggle, including the jiggle timer and the choice about layer collisions.

That choice matters for tuning. StartJiggle only drops layer collisions when trappedTime has reached trappedTimeForJiggle, and the level set-up I know of uses 2 for that value. A delay shorter than this would give a push that cannot pass through the obstacle holding the ball. I don't enforce an ordering, because a plain push may be all a designer wants, but the field comment says to keep the delay above it.

Take a delay of 5, the other defaults, and a ball wedged so firmly that no push frees it. Under the present lines, Update goes on checking it at 5 seconds, at 20 and at 60, and nothing moves it unless StartJiggle is called from outside. Under the new lines it is nudged with 8 at about 5 seconds. The level's jiggleDuration of 0.2 has to run out, then another 5 seconds pass before the nudge of 10, and the same again before the nudge of 12. After one more wait, at roughly 20.6 seconds, ResetBall moves it to the entry hole.

As a second example, suppose the first nudge works and the ball rolls a whole unit away. The default radius is 0.2, so the anchor follows it and the timer stays near zero while it keeps moving. If it later wedges somewhere else, the spot comparison fails, the count goes back to zero, and the next push is 8 again, not 10.

A jiggle from outside should take precedence over the automatic one. StartJiggle therefore restarts the wait whoever calls it, and UpdateAutoNudge does nothing while jiggleTimer is above zero. A player who jiggles at 4.9 seconds does not get a second shove a moment later. The rocket power-up gets similar treatment: the player can steer then, and may be holding the ball against something on purpose, so the wait keeps restarting until isRocketPropelled is false.

The count must also be dropped when the ball is moved by other means. ResetBall, ResetBall_Start and an accepted HitPlugHole all clear it and restart the wait. In the two resets I do this after the position is assigned, so the anchor is the new place and not the old one. ResetBall still leaves the state alone, which suits the rescue because it only runs in play, and it already points the camera back at the ball. The camera script calls the same method, and for it the extra bookkeeping has no visible effect.

Compatibility rests on autoNudgeDelay defaulting to zero. With that value UpdateAutoNudge returns before touching anything, so levels that only set the three existing stuck-ball fields play as they do today. The new settings are public fields, like those three, so level code can set them in the same way. A limit of zero for autoNudgesBeforeReset skips the nudges and sends the ball straight to the entry hole, which falls out of the comparison and is worth documenting.

Tests should pin down that a zero delay never moves a resting ball, and that a wedged ball gets pushes of 8, 10 and 12 followed by a reset. They should also check that a hop out of the pocket and back does not clear the count, while settling elsewhere does. Two timing cases complete the set: a manual jiggle restarts the full wait, and no nudge comes while the rocket is on. The right delay and radius for a real table still have to be found by playing it.

@@ -5,6 +5,8 @@
  * mirror smash instead locks it into drifting toward a target. stateTimer accumulates physics time
  * and is reset on each transition, so every threshold counts from entering its state. While in
  * play, Update tracks whether the ball is stuck and whether it is heading back toward the mirror.
+ * If autoNudgeDelay is set, a ball that stays in one spot is nudged without any input, and goes back
+ * to the entry hole when the nudges do not free it.
  * Input events set steering flags that only act while the rocket power-up is on.
  */
 using UnityEngine;
@@ -45,6 +47,31 @@
 		/// </summary>
 		public float minDistanceForTrapped;			// the min distace from trappedBallPos that counts as in same place still
 
+		// Automatic rescue of a stuck ball ...
+		/// <summary>
+		/// Seconds the ball may stay in one spot before it is nudged without any input. Zero turns the
+		/// rescue off. Keep it above trappedTimeForJiggle, or the nudge cannot pass through obstacles.
+		/// </summary>
+		public float autoNudgeDelay = 0.0f;
+		/// <summary>
+		/// Force of the first nudge, used in the same way as the force given to StartJiggle.
+		/// </summary>
+		public float autoNudgeForce = 8.0f;
+		public float autoNudgeForceStep = 2.0f;		// added for each nudge already tried from the same spot
+		/// <summary>
+		/// Nudges tried from one spot before the ball is sent to the entry hole. Zero sends it there
+		/// without nudging first.
+		/// </summary>
+		public int autoNudgesBeforeReset = 3;
+		/// <summary>
+		/// A plain distance, not squared: the ball is in the same spot while it is this close to it.
+		/// </summary>
+		public float autoNudgeRadius = 0.2f;
+		private float autoNudgeTimer;				// how long the ball has stayed near autoNudgeWaitPos
+		private Vector3 autoNudgeWaitPos;			// where the ball was when the current wait began
+		private int autoNudgeCount;					// nudges tried so far from around lastAutoNudgePos
+		private Vector3 lastAutoNudgePos;			// where the ball was when it was last nudged automatically
+
 
 		[SerializeField] private GameObject templetonMesh;
 		[SerializeField] private GameObject ballStartPosition;
@@ -221,6 +248,8 @@
 			// The timer always starts, but layer collisions are dropped only if the ball has been
 			// stuck for at least trappedTimeForJiggle.
 			jiggleTimer = jiggleDuration;
+			// Any jiggle, asked for or automatic, gets a full wait to work before the next nudge.
+			RestartAutoNudgeWait();
 
 			if (trappedTime >= trappedTimeForJiggle) { 
 				// set the ball to ignore the world gravity as i dont want it to go through obstables
@@ -248,6 +277,71 @@
 		/////
 
 
+		/// <summary>
+		/// Starts the wait for the next automatic nudge again, from where the ball is now.
+		/// </summary>
+		void RestartAutoNudgeWait()
+		{
+			autoNudgeTimer = 0.0f;
+			autoNudgeWaitPos = transform.localPosition;
+		}
+
+		/// <summary>
+		/// For when the ball has been moved elsewhere: earlier nudges no longer count against it.
+		/// </summary>
+		void ForgetAutoNudges()
+		{
+			autoNudgeCount = 0;
+			RestartAutoNudgeWait();
+		}
+
+		bool IsInSameSpot(Vector3 spot)
+		{
+			return (transform.localPosition - spot).sqrMagnitude <= autoNudgeRadius * autoNudgeRadius;
+		}
+
+		// Free a ball that stays in one spot, without waiting for the player to jiggle it ...
+		void UpdateAutoNudge()
+		{
+			if (autoNudgeDelay <= 0.0f) {
+				return;
+			}
+
+			// Let a running jiggle finish before judging whether it helped.
+			if (jiggleTimer > 0) {
+				return;
+			}
+
+			// With the rocket on, the player can steer and may be holding the ball in place.
+			if (isRocketPropelled || !IsInSameSpot(autoNudgeWaitPos)) {
+				RestartAutoNudgeWait();
+				return;
+			}
+
+			autoNudgeTimer += Time.deltaTime;
+			if (autoNudgeTimer < autoNudgeDelay) {
+				return;
+			}
+
+			// Checked only once the ball has settled again, so hopping out of a pocket and rolling
+			// straight back into it still counts as a failed nudge.
+			if (autoNudgeCount > 0 && !IsInSameSpot(lastAutoNudgePos)) {
+				autoNudgeCount = 0;
+			}
+
+			if (autoNudgeCount >= autoNudgesBeforeReset) {
+				// ResetBall also clears the count and the wait.
+				ResetBall();
+				return;
+			}
+
+			float force = autoNudgeForce + autoNudgeForceStep * autoNudgeCount;
+			autoNudgeCount++;
+			lastAutoNudgePos = transform.localPosition;
+			StartJiggle(force);
+		}
+
+
 		void UpdateNearMissComment()
 		{
 			// Counts as a near miss when the ball is past z 2.1 and moving toward lower z.
@@ -265,6 +359,8 @@
 			// Stuck and near-miss checks run only during normal play.
 			if (state == State.kInPlay) {
 				UpdateBallTrapped();
+				// After the stuck check, so a nudge sees this frame's trappedTime.
+				UpdateAutoNudge();
 				UpdateNearMissComment();
 			}
 		}
@@ -403,6 +499,8 @@
 				rigidbody.isKinematic = true;
 				Singleton<PinballManager>.Instance.mainCamera.LandedInPlugHole(whichPlughole.GetComponent<PlugHole>());
 				inPlugHole = whichPlughole;
+				// Reaching a plughole means the ball got free.
+				ForgetAutoNudges();
 			}
 		}
 		
@@ -418,6 +516,7 @@
 			this.rigidbody.isKinematic = true;
 			transform.position = ballStartPosition.transform.position;
 			Singleton<PinballManager>.Instance.mainCamera.SetEmergingFromMirror();
+			ForgetAutoNudges();
 
 		}
 		
@@ -433,6 +532,8 @@
 		public void ResetBall() {
 			this.rigidbody.isKinematic = true;
 			transform.position = Singleton<PinballManager>.Instance.entryHole.transform.position;
+			// After the move, so the next wait is measured from the entry hole.
+			ForgetAutoNudges();
 			rigidbody.isKinematic = false;
 			Singleton<PinballManager>.Instance.mainCamera.SetFollowingBall();
 		}
